The login page is meant to walk the user through its background location prompts once, but it only counts them as done when that walk is over or nearly over. If the page appears again while the version check or the first alert is still pending, the same prompts start a second time on top of the first. If the user leaves the page during the version check, the prompts still run for a page no longer on screen. Each login page should start them at most once, only while it is showing, and ask on its next appearance if it was left too early. The version check must keep running on every appearance.

OnAppearing is an async void override, so the platform does not wait for it. It awaits CheckLatestVersionAndMaintenance, then tests Appeared, and inside that branch it awaits an explanatory alert, a permission request and possibly a second alert about the settings. Appeared becomes true in two places: just before the settings alert, and at the very end of the method. Until one of them is reached, any other run of OnAppearing sees false and believes it is the first.

That window is wide, because it lasts as long as the user takes to answer. On Android a page normally gets a disappearing and an appearing event when the app is paused and resumed, and a system permission dialog can pause the app as well. Take a user who sees the explanatory alert, switches to another app and comes back. Under the present lines Appeared is still false, so the second run finishes its version check, passes the test and puts up the same alert again. With the new lines the first run has already set Appeared to true before its first prompt, so the second run gets false and stops after the version check.

The second weakness is on the other side of the same await. The version check takes some time, and nothing looks afterwards at whether the page is still there. If the user moves on meanwhile, the present code goes into the prompts anyway and sets Appeared at the end, provided the alerts complete. So the one chance to explain the location access may be spent on a page that nobody is looking at. I want such a run to leave the flag alone, so that Appeared stays false and the next appearance asks properly.

For this I need to know whether the page is showing, and Appeared cannot tell me, since it is a one-way mark. A second field, OnScreen, is set at the start of OnAppearing and cleared in an OnDisappearing override. The decision sits in a small method, ClaimLocationPrompts, which returns true only if nothing has been started and the page is on screen, and which sets Appeared in the same step. There is no await between the test and the assignment, and both runs should resume on the main thread, so two overlapping runs cannot both win.

The simplest alternative is to set Appeared at the top of OnAppearing, before the version check. That stops the duplicates, but it makes the other case worse: a page left during the check would have used up its turn without asking. Setting it right after the check without looking at OnScreen has the same flaw. A semaphore would only queue the second run, which would still need a flag to know that it has nothing to do.

One mixed case deserves care: the page is left and reopened while the first check is still pending. Then OnScreen is true again and two runs are in flight. Whichever finishes its check first claims the prompts, and the other one skips them. I deliberately do not test OnScreen again after the permission request, because the system dialog itself may have made the page disappear for a moment, and the settings alert has to follow regardless.

Once the claim comes first, the assignment before the settings alert and the one at the end are redundant, and the comment on the latter would be false, so they go. An exception inside the prompts is still swallowed and still leaves Appeared true. The alerts keep their texts and order. Both fields belong to the instance, so the fresh LoginView that MainView creates still asks on its own account, as does the one App puts in its NavigationPage.

A test should hold the version check open, raise a second appearance, release both and expect one explanatory alert. Another should raise a disappearance during the check, expect no alert, then raise an appearance and expect exactly one. The version check should be counted in both, since it must run twice each time. If that check shows messages of its own, overlapping runs could probably still double those, but that is a matter for the model.

@@ -17,7 +17,15 @@
 	public partial class LoginView : ContentPage, ICollectorNavigation, ICollectorAlertMessage
 	{
 		private readonly Torvoza.Mobile.Application.EZCollector.Settings.Application AppSettings = Torvoza.Mobile.Application.EZCollector.Settings.Application.Singleton();
+		/// <summary>
+		/// Set when the location prompts of this page are started, and never cleared, so each page
+		/// asks at most once.
+		/// </summary>
 		bool Appeared;
+		/// <summary>
+		/// True from OnAppearing until OnDisappearing.
+		/// </summary>
+		bool OnScreen;
 		private readonly LoginViewModel m_Model;
 		/// <summary>
 		/// Upper limit for MainContentWidth: 264 on phones, 450 on other idioms.
@@ -125,9 +133,10 @@
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
+			OnScreen = true;
 			// Runs on every appearance, before the one-time permission logic.
 			await m_Model.CheckLatestVersionAndMaintenance();
-			if (!Appeared)
+			if (ClaimLocationPrompts())
 			{
 				try
 				{
@@ -139,7 +148,6 @@
 						// On iOS the settings prompt follows even a granted request.
 						if (backgroundAccessStatus != PermissionStatus.Granted || Device.RuntimePlatform == Device.iOS)
 						{
-							Appeared = true;
 							string message = (Device.RuntimePlatform == Device.iOS) ? DepLang.Alert_Location_GoToSettings_iOS :
 								(Device.RuntimePlatform == "UWP") ? DepLang.Alert_Location_GoToSettings_UWP : DepLang.Alert_Location_GoToSettings;
 							if (await DisplayAlert(DepLang.Alert_Location_Needed, message, DepLang.Alert_LocationSettings, DepLang.Alert_GenericCancel))
@@ -151,8 +159,28 @@
 				}
 				catch (Exception) { }
 			}
-			// Set after the first pass, so later appearances skip the permission prompts.
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			OnScreen = false;
+		}
+
+		/// <summary>
+		/// Tells whether the calling appearance may show the location prompts. Appearances can
+		/// overlap, because OnAppearing awaits, so the check and the claim stay together without
+		/// an await between them and only one caller gets true. A page that was left in the
+		/// meantime claims nothing and asks on its next appearance.
+		/// </summary>
+		private bool ClaimLocationPrompts()
+		{
+			if (Appeared || !OnScreen)
+			{
+				return false;
+			}
 			Appeared = true;
+			return true;
 		}
 
 		public async Task NavigateTo(string navigateIdentifier, object optionalParameter = null)
